The tracker promises that a wait such as "two minutes of play" counts from the first session, but a first time outlives the run only if some caller remembers to call SaveAllData. If the player leaves before that, the clock is lost and the wait starts over at the next launch. I want a per-component setting, off by default, that makes the tracker keep newly started clocks by itself when the app is paused or the component goes away. Times already saved should not be written again then. With the setting off, everything must behave as today, and SaveAllData must still save every id.

The tracker holds the first time of each id in firstAskedTicks, an in-memory dictionary. When an id is missing there, GetFirstAskedTicks looks for a saved value and otherwise takes DateTime.UtcNow.Ticks. That fresh value goes into the dictionary and nowhere else. The only thing here that writes it out is the loop in SaveAllData, so a clock that starts in this run exists only in memory until somebody calls that method.

This makes the class comment true only on a condition that is easy to miss. The main menu asks HasTimePassed and also calls SaveAllData, so it does its part, but any new caller has to know to do the same and to do it before the player leaves. On a phone the player can leave at any moment, and a caller deep in gameplay has no natural point at which to save. The tracker is the one object that knows a clock has just started, so it is the right place to take this on.

Take an id "hint" with a wait of 120 seconds, first asked about at 10:00:00, and a player who leaves at 10:01:30 without anyone having saved. At the next launch, at 10:05:00, SaveGame.Exists is false today, so ticks becomes 10:05:00, no time has passed and the answer stays false until 10:07:00. With the new setting on, the 10:00:00 value is written as the player leaves. The launch at 10:05:00 loads it, 300 seconds have passed, and the answer is true at once.

The simplest alternative is to write the value inside GetFirstAskedTicks the moment a clock starts. It would even survive a crash, which my approach does not. But it puts a save into the middle of what looks like a plain question, probably asked during a frame, and several new ids asked about together would each cost a write right there. Saving on the way out keeps asking cheap and batches the writes at a moment when a short delay goes unnoticed. Losing a clock to a hard crash only restarts one wait, which I accept.

For the way out I need two Unity messages. OnApplicationPause with true covers a mobile app going to the background, after which the system may kill it without further notice. The same message also arrives with false on resume, so the argument has to be checked. OnDestroy covers a normal quit as well as the component being destroyed with its scene, which also throws the dictionary away. A separate OnApplicationQuit would add nothing, since Unity destroys the component after it on a normal quit.

Pausing can happen many times in a session, so rewriting the whole dictionary each time would be wasteful. I keep a set, unsavedIds, that gains an id only in the branch where no saved value exists. With two ids loaded from earlier runs and one started now, leaving writes one value, and a second pause straight afterwards writes none. The set is cleared only after the loop has finished, so if a save throws, the ids are still there for the next attempt.

SaveAllData keeps its loop over every pair, because its comment promises every id asked about in this run and a caller may depend on that, for instance after saved data has been cleared. Calling it with those three ids still writes three values. All it gains is clearing unsavedIds, since at that point nothing is left to save. The key from GetSaveKey and the stored long stay as they are, so existing saves load as before.

The setting is a public bool next to isSimpleSingleton, so it can be switched per component in the inspector. It defaults to false because writing to storage unasked is a change that a project should choose. The game scene probably creates its tracker from code through Manager, so there the default applies unless someone sets the field. The set is filled whether or not the setting is on, which means that switching it on later in a run still catches clocks started earlier. The class comment also needs to mention the second way a time gets kept.

A test should pin down four things. With the setting on, a new id followed by a pause is found by a fresh tracker with its original ticks, and the same holds when the component is destroyed instead. With the setting off, neither event writes anything. A resume message alone writes nothing. An id loaded from a save is not written again on pause, while SaveAllData still writes it.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Tells whether some real time has passed since an id was first asked about. The first time
-    /// is kept per id across runs of the app once SaveAllData is called, so "show this only after
-    /// two minutes of play" counts from the first session, not from every launch.
+    /// is kept per id across runs of the app once SaveAllData is called, or by itself on leaving
+    /// when saveWhenLeaving is on, so "show this only after two minutes of play" counts from the
+    /// first session, not from every launch.
     /// </summary>
     public class TimeyTracker : MonoBehaviour
     {
@@ -16,9 +17,20 @@
         public bool isSimpleSingleton = true;
 
         /// <summary>
+        /// When on, first times not saved yet are saved when the app is paused and when this
+        /// component is destroyed, so that no caller has to call SaveAllData.
+        /// </summary>
+        public bool saveWhenLeaving = false;
+
+        /// <summary>
         /// The first time each id was asked about, as UTC ticks.
         /// </summary>
         readonly Dictionary<string, long> firstAskedTicks = new Dictionary<string, long>();
+
+        /// <summary>
+        /// The ids whose clock started in this run and has not been saved yet.
+        /// </summary>
+        readonly HashSet<string> unsavedIds = new HashSet<string>();
 
         void Awake()
         {
@@ -26,6 +38,32 @@
             {
                 instance = this;
             }
+        }
+
+        void OnApplicationPause(bool isPaused)
+        {
+            // A paused mobile app may be killed without any further call.
+            if (isPaused && saveWhenLeaving)
+            {
+                SaveUnsavedData();
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (saveWhenLeaving)
+            {
+                SaveUnsavedData();
+            }
+        }
+
+        void SaveUnsavedData()
+        {
+            foreach (string id in unsavedIds)
+            {
+                SaveGame.Save<long>(GetSaveKey(id), firstAskedTicks[id]);
+            }
+            unsavedIds.Clear();
         }
 
         #region external Calls
@@ -50,6 +88,7 @@
             {
                 SaveGame.Save<long>(GetSaveKey(pair.Key), pair.Value);
             }
+            unsavedIds.Clear();
         }
         #endregion
 
@@ -60,7 +99,15 @@
             {
                 // A time saved by an earlier run wins over now.
                 string saveKey = GetSaveKey(id);
-                ticks = SaveGame.Exists(saveKey) ? SaveGame.Load<long>(saveKey) : DateTime.UtcNow.Ticks;
+                if (SaveGame.Exists(saveKey))
+                {
+                    ticks = SaveGame.Load<long>(saveKey);
+                }
+                else
+                {
+                    ticks = DateTime.UtcNow.Ticks;
+                    unsavedIds.Add(id);
+                }
                 firstAskedTicks[id] = ticks;
             }
             return ticks;
